Saving a warehouse that already exists loads every warehouse of its application just to find the one being updated. This read deliberately goes past the cache, so each save pays for the full list, and the cost grows with the number of warehouses. An ordinary update, where the warehouse keeps its code, should not need the whole list. The safeguards must stay as they are: an id without a matching record and an attempt to change the code are still refused with the same messages, a change of letter case in the code is still accepted, and the check still reads past the cache.

The cost sits in the existence check that runs before an update. It takes the cache-skipping storage instance, calls ListWarehouses for the warehouse's application, and picks the one entry whose WarehouseId matches. SingleOrDefault walks the list to its end when there is a single match, because it has to rule out a second one. So all warehouses are read and turned into objects, and all but one are thrown away.

The cache cannot soften this, since skipping it is the point of the check. It has to compare against what is really stored. According to the header comment the lookup also runs inside the storage transaction, so a long read there probably keeps that transaction open longer as well. I want to keep both the fresh read and its place before the write, and only make the read smaller.

The incoming object already carries what a narrow read needs. A code change on an existing warehouse is refused a few lines further down, so any update that is going to succeed arrives with the stored code, apart from letter case. The storage can fetch a single warehouse by application id and code through GetWarehouse. If the record it returns also has the incoming WarehouseId, it is the record the scan would have found.

Take an application with 200 warehouses, where id 7 has the code "Main". Today, saving id 7 with code "Main" reads all 200 and keeps one. With the new lookup, GetWarehouse is asked for "Main", the result has id 7, and ListWarehouses is never called. The null check and the code comparison then run on that record exactly as they do on the scanned one.

A code lookup alone is not enough, because it cannot tell the two failures apart. Suppose id 7 arrives with the code "East", and "East" belongs to id 9. The lookup returns id 9, which is not the record being saved. Treating that as missing would report that no matching record was found, when the right answer is that the code may not be modified. So on any mismatch I fall back to the present scan by id. It finds id 7 with "Main", and the comparison throws the same message as today. Likewise, id 999 with code "Main" finds id 7 by code, then nothing in the scan, and ends in the missing-record message.

The fallback also covers how the storage matches codes, which I should not assume. If GetWarehouse is case-sensitive, saving "MAIN" over "Main" returns null, the scan finds the record, and the rename in case goes through. If it ignores case, the first lookup succeeds. If it is looser still, for instance about trailing spaces, it may return a record whose code is not equal under OrdinalIgnoreCase. That is why the comparison stays in place even after a successful code lookup, and why its comment should say so.

A null or empty code must not reach GetWarehouse, because the storage may reject it with an error of its own. Such a warehouse goes straight to the scan and meets the same checks as now. A code that simply matches nothing should give null, which is how I read the contract of GetWarehouse. That is worth confirming against the storage implementation, because an exception there would hide the existing messages.

The price is one extra single-record read whenever the code lookup does not settle the matter. That is mostly the saves that are about to be refused, plus case-only renames on a case-sensitive storage, so I accept it. One subtle difference remains: if two stored records ever shared an id, SingleOrDefault would throw on every such save, while a match by code returns without noticing the duplicate. The id is probably a unique key in the storage, so I do not add a full read just to detect that.

I considered remembering which code belongs to which id, but that adds state that can go stale, in a check whose whole purpose is freshness. Putting the two-step lookup in a small private method is simpler and leaves the checks readable where they are. The method fetches the cache-skipping instance once and uses it for both reads, so the fallback is as fresh as the first attempt. The header comment should mention the order of lookups too.

A test with a fake storage should pin down that an update with an unchanged code never calls ListWarehouses on the cache-skipping instance. It should also cover a code owned by another warehouse, an unknown id with a known code, a null and an empty code, and a case-only rename with the fake matching codes both strictly and loosely. For each refusal the message text should be asserted, since telling the two failures apart is what the fallback is for.

@@ -2,7 +2,8 @@
  * Provides a warehouse repository on top of the shared inventory storage from the base class.
  * Every operation uses the current application id. Save picks between update and insert from the
  * warehouse id. Updates and deletes run inside a storage transaction so the lookup and the write
- * happen together.
+ * happen together. An update looks for its stored record by warehouse code first, and reads the
+ * full list of warehouses only when the code does not lead to the record with the same id.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,15 @@
 				                                 	{
 				                                 		// The existence check reads through the
 				                                 		// cache-skipping storage instance before the update.
-				                                 		IWarehouse existingWarehouse = _inventoryStorage.GetCacheSkippingInstance().ListWarehouses( warehouse.ApplicationId ).SingleOrDefault( x => x.WarehouseId == warehouse.WarehouseId );
+				                                 		IWarehouse existingWarehouse = FindStoredWarehouse( warehouse );
 				                                 		if ( existingWarehouse == null )
 				                                 			throw new Exception( "The specified warehouse has a valid warehouse ID, but no matching record was found." );
 
-				                                 		// The code comparison ignores case, so renaming
-				                                 		// "Main" to "MAIN" is allowed, while any other code
-				                                 		// change throws.
+				                                 		// The storage may match codes more loosely than
+				                                 		// this check, so the codes are compared even when
+				                                 		// the record was found by its code. The comparison
+				                                 		// ignores case, so renaming "Main" to "MAIN" is
+				                                 		// allowed, while any other code change throws.
 				                                 		if ( !String.Equals( existingWarehouse.Code , warehouse.Code , StringComparison.OrdinalIgnoreCase ) )
 				                                 			throw new Exception( "The warehouse code may not be modified." );
 
@@ -91,5 +94,30 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Finds the stored record that has the same id as the given warehouse, reading past the cache.
+		/// </summary>
+		/// <param name="warehouse">The warehouse about to be updated. Its id must be set.</param>
+		/// <returns>The stored record, or null when no record has that id.</returns>
+		private IWarehouse FindStoredWarehouse( IWarehouse warehouse )
+		{
+			// Both lookups below use the same cache-skipping instance.
+			var storage = _inventoryStorage.GetCacheSkippingInstance();
+
+			// An update may not change the code, so the given code normally leads straight to the
+			// right record and no other warehouse has to be loaded.
+			if ( !String.IsNullOrEmpty( warehouse.Code ) )
+			{
+				IWarehouse warehouseByCode = storage.GetWarehouse( warehouse.ApplicationId , warehouse.Code );
+				if ( warehouseByCode != null && warehouseByCode.WarehouseId == warehouse.WarehouseId )
+					return warehouseByCode;
+			}
+
+			// The code is missing, unknown or belongs to another warehouse. Only a search by id can
+			// tell whether the record does not exist or has a different code, and the caller
+			// reports these two cases differently.
+			return storage.ListWarehouses( warehouse.ApplicationId ).SingleOrDefault( x => x.WarehouseId == warehouse.WarehouseId );
+		}
 	}
 }
